The subscription manager can hand back all of its subscriptions, or one by correlation ID, but it cannot say which ones belong to a given identity. The only operation that works by identity is the one that cancels them. Code that wants to know what an identity holds, for instance before its subscriptions are cancelled after an authorization failure, has to fetch everything and repeat the matching rule itself.

Let callers list the subscriptions of one identity without disturbing them, chosen by exactly the same rule as cancellation by identity. What cancellation does must not change.

The manager keeps its subscriptions in `subscriptionCorrelation`, keyed by correlation ID. Reading them back takes two forms: appending all of `subscriptionCorrelation.Values` to the caller's list, or `FindSubscription` for a single ID. Identity matters in `CancelSubscriptionsByIdentity`, which walks the same values and tests `info.Identity == identity`. That test sits in the middle of a destructive method, so nobody can ask the question without also cancelling the answer.

A caller could fetch everything and filter it, but then the matching rule lives in two places. The comparison is a plain `==` against a `UserHandleImpl`, which is easy to replace with `Equals` by accident. If the two ever differ, a listing taken before a cancellation names the wrong subscriptions. So I want the selection written once and used by both the listing and the cancellation.

I put the scan in a private helper, `SelectSubscriptionsByIdentity`, and add a public `GetSubscriptionsByIdentity` that takes the lock and appends the helper's result to the caller's list. Filling a list supplied by the caller is how the existing listing works, so the new method follows it: it appends and does not clear. `lock` is reentrant, so the cancel method could call the public method instead, but that would take the lock twice and need a list prepared beforehand. A helper that expects the lock to be held is simpler.

An index from identity to subscriptions would avoid the scan, but every place that adds or removes a subscription would have to keep it in step. Cancellation by identity already scans everything, so the listing costs the same order of work. I say in the header comment that there is no such index, so the cost is no surprise.

With the helper in place, the cancel method no longer needs its two parallel lists. Today it collects each matching `SubscriptionInfo` in `subsciptions` and its `CorrelationID` in `subsciptionsIds`, then removes by the second list. The IDs come from the same objects, so removing by `info.CorrelationID` while walking the matches hits the same keys in the same order. The copy still matters, because removing entries from a Dictionary during its own enumeration throws; the helper returns a new list, so the removal loop never enumerates the index. I keep the local as `IList<SubscriptionInfo>`, so its declared type is the same for what follows.

Take an index with IDs 1, 2 and 3, where 1 and 3 belong to identity A and 2 to identity B. Cancelling for A today builds one list with the subscriptions 1 and 3 and another with their IDs, and leaves only 2 in the index. The new lines build the single list of 1 and 3 and also leave only 2. Listing for A, into a list that already holds one entry, gives that entry followed by subscriptions 1 and 3, with all three IDs still indexed. Listing for an identity that holds nothing leaves the caller's list as it was.

Two edge cases follow existing behaviour. The cancel method still checks `IsStopped` before selecting anything, while the listing has no such check, just as the full listing has none. A null identity goes through the same `==`, so it probably selects subscriptions made without an identity, in the listing as in the cancellation. The new method is public on the class; whether `ISubscriptionManager` should offer it too still has to be checked, and nothing existing depends on that.

A test should register subscriptions for two identities and check that listing one of them returns only its own, keeps what the list already held, and leaves the others and itself findable afterwards. A second test should list an identity, cancel it, and check that exactly the listed subscriptions are gone from the index while the other identity's remain. That pins the property that matters: both operations agree on who owns what.

@@ -6,7 +6,8 @@
  * result callbacks are wired to handlers in the constructor. Status notifications are collected in
  * a `StatusEventHolder` and published once the work is done, while data and admin events go to
  * their own publishers. Subscriptions are indexed by correlation ID in `subscriptionCorrelation`,
- * and the same IDs are claimed in the session-wide correlation registry.
+ * and the same IDs are claimed in the session-wide correlation registry. There is no index by
+ * identity, so selecting the subscriptions of one identity scans them all.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends every subscription whose identity compares equal with `==` to the given handle,
+        /// without cancelling any; the caller's list is not cleared first.
+        /// </summary>
+        public void GetSubscriptionsByIdentity(UserHandleImpl identity, List<SubscriptionInfo> handles)
+        {
+            lock (@lock)
+            {
+                handles.AddRange(SelectSubscriptionsByIdentity(identity));
+            }
+        }
+
+        /// <summary>
+        /// Must run inside the lock; returns a new list, so the caller may remove entries from
+        /// `subscriptionCorrelation` while walking it.
+        /// </summary>
+        private List<SubscriptionInfo> SelectSubscriptionsByIdentity(UserHandleImpl identity)
+        {
+            List<SubscriptionInfo> matches = new List<SubscriptionInfo>();
+            foreach (SubscriptionInfo info in subscriptionCorrelation.Values)
+            {
+                if (info.Identity == identity)
+                {
+                    matches.Add(info);
+                }
+            }
+            return matches;
+        }
+
         public SubscriptionInfo FindSubscription(CorrelationID cid)
         {
             lock (@lock)
@@ -384,8 +414,6 @@
         /// </summary>
         public void CancelSubscriptionsByIdentity(UserHandleImpl identity)
         {
-            IList<SubscriptionInfo> subsciptions = new List<SubscriptionInfo>();
-            IList<CorrelationID> subsciptionsIds = new List<CorrelationID>();
             lock (@lock)
             {
                 if (IsStopped)
@@ -396,20 +424,13 @@
 
                 // Matches are collected first because removing entries from a Dictionary while
                 // enumerating it throws.
-                foreach (SubscriptionInfo info in subscriptionCorrelation.Values)
-                {
-                    if (info.Identity == identity)
-                    {
-                        subsciptions.Add(info);
-                        subsciptionsIds.Add(info.CorrelationID);
-                    }
-                }
+                IList<SubscriptionInfo> subsciptions = SelectSubscriptionsByIdentity(identity);
 
                 // Entries leave the index before the cancel runs, so `FindSubscription` no longer
                 // returns them.
-                foreach (CorrelationID key in subsciptionsIds)
-                {
-                    subscriptionCorrelation.Remove(key);
+                foreach (SubscriptionInfo info in subsciptions)
+                {
+                    subscriptionCorrelation.Remove(info.CorrelationID);
                 }
                 logger.Info("Cancel subscriptions due to authorization failure");
                 // A null second argument is passed on to the cancel implementation.
